A receiver cannot tell whether a sender stated that the firewall is down or said nothing at all: `is_firewall_up` is left off the wire when false, and a firewall entry's `port` is left off when 0. Senders should be able to state either default explicitly, and readers should be able to see whether the value arrived. Code that only builds messages as it does today must send exactly the same bytes. A message that arrives with an explicit false or 0 should keep that value when it is sent on, and a received value later set back to its default should still be sent.

The header comment states the rule I am working against: each non-list member is left off the wire when it equals its declared default, so zeros and false are not transmitted. For most members that is a harmless saving. For `is_firewall_up` it loses meaning, because "the firewall is down" is a real status, while "this sender does not report the firewall" is a different one. Both currently arrive as false. `port` has the same trouble: its comment says that port 0 is the default and is omitted, so an entry that deliberately says 0 looks the same as one that names no port.

The cause is not in the accessors. The getter and setter of `is_firewall_up` only pass the backing field through, and so do those of `port`. The information disappears when the message is written, and the object has nowhere to record that a value was stated. So I need one extra bit per member, and protobuf-net has to consult it on write and fill it on read.

protobuf-net already has a convention for this: a bool property named after the member with `Specified` appended. When it finds one, it asks the getter whether to write the member, in place of the comparison with the declared default, and calls the setter with true after reading the field. That gives me `is_firewall_upSpecified` and `portSpecified`. They carry no `ProtoMember` attribute, so they never become fields of their own, and the tags and encodings of the two real members stay as they are.

I considered marking the members as required, but then every sender would emit them always, which alters the bytes of existing messages and still tells a reader nothing. Making the properties nullable would express absence well, but it changes their public type and would break callers that assign them to a plain bool or uint. I also considered having the ordinary setter record presence. That is tempting, but a sender that assigns false today would suddenly transmit it. I want this to be opt-in, so the setters stay untouched and only the companion turns on an explicit default.

The getter therefore combines the recorded flag with the value itself: it is true if the flag is set or the value is not the default. That second half matters. Existing code that sets `port` to 443 and knows nothing of the companion must still have it written, and even someone who sets `portSpecified` to false cannot silently lose a non-zero port.

Take a status message with `is_firewall_up` false. Under the present lines it contributes no bytes and the reader gets false. Under the new lines the same code still contributes nothing, and the reader sees false with `is_firewall_upSpecified` false. If the sender also sets the companion to true, tag 16 goes out as 80 01 00 and the reader sees false with the companion true. For an entry with port 443, the bytes are 0D BB 01 00 00 before and after. With port 0 nothing is sent, unless `portSpecified` is set, in which case 0D 00 00 00 00 is sent.

Two effects follow from the read side. A message that arrives with an explicit false keeps it when it is serialized again, where today it would be dropped. Also, if a received true is later changed to false, the flag set by the read remains, so the false is sent. Both seem right to me, since older readers decode the same value either way. I mark the new fields as optional so that binary-serialized objects from before, if there are any, still load. Any reflection-based serializer used on these classes would see two more public properties; that still has to be checked.

Tests should pin the bytes for a default member without the companion, for an explicit default, and for a non-default value with the companion set to false. A round trip should show the companion true when the field was present and false when it was absent. One more case should set a received true to false and confirm it is still written. The header comment and the one on `port` both claim that the default is always omitted, so they need to state the exception.

@@ -4,7 +4,9 @@
  * PrinterConfigData, which holds a list of FirewallConfigData entries. Equipments, made of three
  * address strings, stands apart from that tree. Each class keeps unknown tags in its own extension
  * object. Each non-list member is left off the wire when it equals its declared default, so empty
- * strings, zeros, false and null children are not transmitted.
+ * strings, zeros, false and null children are not transmitted. The exceptions are is_firewall_up
+ * and port: each has a companion property ending in Specified, and setting that to true sends the
+ * member even when it holds its default.
  */
 namespace PrinterService.Protobuf
 {
@@ -192,6 +194,20 @@
         get { return _is_firewall_up; }
         set { _is_firewall_up = value; }
       }
+
+      [global::System.Runtime.Serialization.OptionalField]
+      private bool _is_firewall_up_specified = false;
+      /// <summary>
+      /// protobuf-net finds this property by its name: tag 16 is written only when it is true, and
+      /// reading tag 16 sets it to true. Set it to send an explicit false; a true is_firewall_up is
+      /// always sent. After a read, false here means that the sender did not state the flag.
+      /// </summary>
+      public bool is_firewall_upSpecified
+      {
+        get { return _is_firewall_up_specified || _is_firewall_up; }
+        set { _is_firewall_up_specified = value; }
+      }
+
       private bool _was_license_ever_loaded = default(bool);
       [global::ProtoBuf.ProtoMember(17, IsRequired = false, Name = @"was_license_ever_loaded", DataFormat = global::ProtoBuf.DataFormat.Default)]
       [global::System.ComponentModel.DefaultValue(default(bool))]
@@ -326,8 +342,8 @@
   {
     /// <summary>
     /// FixedSize makes port a 4-byte fixed32 value. Port 443 takes 4 bytes instead of the 2 a
-    /// varint would use, and port 0 is the default and is omitted. A uint allows values above
-    /// 65535, and no range check is made here.
+    /// varint would use, and port 0 is the default and is omitted unless portSpecified is set. A
+    /// uint allows values above 65535, and no range check is made here.
     /// </summary>
     private uint _port = default(uint);
     [global::ProtoBuf.ProtoMember(1, IsRequired = false, Name = @"port", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
@@ -337,6 +353,20 @@
       get { return _port; }
       set { _port = value; }
     }
+
+    [global::System.Runtime.Serialization.OptionalField]
+    private bool _port_specified = false;
+    /// <summary>
+    /// protobuf-net finds this property by its name: tag 1 is written only when it is true, and
+    /// reading tag 1 sets it to true. Set it to send an explicit port 0; any other port is always
+    /// sent. After a read, false here means that the entry did not state a port.
+    /// </summary>
+    public bool portSpecified
+    {
+      get { return _port_specified || _port != default(uint); }
+      set { _port_specified = value; }
+    }
+
     /// <summary>
     /// protocol, direction and subnet are free strings; nothing here restricts them to a set of
     /// values or parses the subnet.
